When a shopper scrolls to the end of the store search results, the list should say that there is nothing more, but that message does not appear even with the last row on screen. The list also forgets that it has reached the end, so later drags can ask the server for the same empty page again.

Once a later page comes back empty, stop requesting pages until a new search is loaded, even if the server gains rows meanwhile. Show the existing message after every upward drag that ends with the last row in view.

The message depends on `note_no_more_product`, which an empty later page sets only when `index_end <= scroller.EndDataIndex`. The comment above that test promises a notice for 10 rows with `EndDataIndex` at 9, but those numbers give 10 <= 9, which is false. `index_end` is a row number counted from 1 and `EndDataIndex` is a position counted from 0, so a list that is fully loaded and scrolled to its last row still misses by one. The shopper reaches the bottom and nothing explains why the list stops.

The second weakness is that the flag has no memory. `OnEndDrag` clears it after every drag, whichever way the drag went, and `OnValueChange2` does not look at it before going on to its other checks. The header comment says that raising `index_end` blocks further calls until a reply lowers it again, and an empty later page does rewind it. So after an empty page the way is open once more, and the next drag near the bottom probably requests the same range and gets the same empty answer.

Changing the comparison to allow for the offset would be the smallest repair, but it would still sample the scroll position when the reply lands, not when the finger lifts. A shopper with row 5 in view when the empty reply arrives, who then drags on to the last row, would get no notice until another request had gone out and come back. I prefer to separate the two questions. Whether the search is exhausted is a fact about the server's answer, so it is stored when the answer arrives. Whether the last row is in view is a fact about the screen, so `OnEndDrag` asks it at release.

That lets me keep `note_no_more_product` with a longer life instead of adding a second flag beside it. It becomes true on an empty later page, stays true across drags, and goes back to false only in `LoadData`, next to where the range is reset. `OnValueChange2` returns early while it is set. The cost is that rows added on the server after the end was found are not picked up by dragging; they need a new search. For a keyword search I think that is a fair exchange for not asking again at every drag.

Take 10 rows where the request for rows 11 to 20 comes back empty. Under the present lines `index_end` is 10 again, and with `EndDataIndex` at 9 the flag stays false, so an upward drag shows nothing. Under the new lines the flag is true whatever is on screen, and at release the test is 9 >= 10 - 1, so the message appears. If the drag ends with `EndDataIndex` at 5, then 5 >= 9 fails and the list stays quiet until the shopper really gets to the bottom.

A flag that lives longer needs care with replies that arrive late. A page request for one keyword can still be out when another search is loaded, and its empty answer must not mark the new search as finished, because that would now block its paging altogether. `AutoSearch` therefore keeps the type and keyword it asked with and sets the flag only if both still match. This guards the flag alone; I am not trying to change how other late replies are treated.

Emptying the list from outside is the other case. Both the search manager and the escape button handling call `Reset`, which can leave the flag set with no rows held. The last-row check therefore requires a count above zero, so an empty list never claims to have run out of products. The search manager starts a search through `LoadData` with rows 1 to 10, and that clears the flag, so each new search can page normally.

A test should pin down that an empty second page leads to the message on an upward drag ending at the last row, and again on the next such drag, with no further request in between. It should also check that a downward drag, or one ending above the last row, shows nothing, that a fresh `LoadData` allows paging again, and that a late empty reply for a former keyword leaves the current search able to continue.

@@ -4,8 +4,10 @@
  * OnValueChange2, which starts AutoSearch when the visible end nears both the held count and
  * index_end. There is no download-state flag: AutoSearch raises index_end before its request goes
  * out, and that blocks further calls until a reply lowers it again. A "null" reply on the first
- * page shows the no-result image; on later pages it rewinds index_end and may set
- * note_no_more_product, which OnEndDrag turns into a message after an upward drag.
+ * page shows the no-result image; on later pages it rewinds index_end and sets
+ * note_no_more_product, which stays set until the next LoadData. While it is set, OnValueChange2
+ * asks for no further page, and OnEndDrag shows a message after each upward drag that ends with
+ * the last row in view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +72,8 @@
     {
         index_start = _x;
         index_end = _y;
+        // A new search may have more pages, whatever the previous one ended with.
+        note_no_more_product = false;
 
         _data.Clear();
         scroller.ReloadData();
@@ -121,6 +125,10 @@
         // pending.
         index_start = index_end + 1;
         index_end = _index;
+
+        // LoadData can replace type and keyword while this request is out, so keep what was asked.
+        string asked_type = type;
+        string asked_keyword = keyword;
 
         string encodekey = System.Web.HttpUtility.UrlEncode(keyword);              //获取keyword的urlencode编码
 
@@ -162,9 +170,9 @@
                         index_end = 0;
                     }
 
-                    // With 10 rows and EndDataIndex 9, the last row is already on screen, so the
-                    // next upward drag reports that there are no more rows.
-                    if (index_end <= scroller.EndDataIndex)
+                    // An empty later page is the end of this search, wherever the list is scrolled
+                    // to. A late reply to an earlier search says nothing about the current one.
+                    if (asked_type == type && asked_keyword == keyword)
                     {//滑动数据超过所有数据
                         note_no_more_product = true;
                     }
@@ -198,19 +206,30 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         // Screen y grows upward, so this is a drag that moved up.
-        if ((eventData.position.y > prePointPos.y) && note_no_more_product)
+        if ((eventData.position.y > prePointPos.y) && note_no_more_product && IsLastRowInView())
         {
             string message = "已经没有更多数据了！";
             StartCoroutine(MainUI.instance.SetObjFalse(MainUI.instance.Wrong_code_news, MainUI.instance.Wrong_code_newsText, message, 0.5f));
         }
-
-        // Cleared after every drag, so the message appears once for each time the flag is set.
-        note_no_more_product = false;
+    }
+
+    /// <summary>
+    /// EndDataIndex counts from 0, so with 10 rows the last one is 9. An emptied list has no last
+    /// row, so the answer is then false.
+    /// </summary>
+    private bool IsLastRowInView()
+    {
+        return _data.Count > 0 && scroller.EndDataIndex >= _data.Count - 1;
     }
 
     public void OnValueChange2()
     {
         Debug.Log("On StoreSearchControl Value Change!");
+        // The end of this search is already known, so there is no page left to ask for.
+        if (note_no_more_product)
+        {
+            return;
+        }
         if (keyword == null || keyword.Trim() == "")
         {
             return;
